A variable's description is only translated when the whole text is wrapped as "${...}". A description such as "Pump ${Speed} limit" is stored with the raw marker in it, and "${Pump} - ${Speed}" is handed to the translator as if it were one key. Descriptions should be able to mix plain text with any number of "${...}" markers, each translated on its own, with the surrounding text kept. A marker with no translation should stay readable in mixed text. Since markers inside text now carry meaning, writing "$${...}" should give a literal "${...}". Fully wrapped single keys and plain descriptions must behave as they do today.

The translation rule for descriptions is a pair of checks on the ends of the string: it has to start with "${" and end with "}". When both hold, the whole string goes to LanguageHelper.Translate; otherwise it is left alone. That works for a description that is exactly one key and for plain text, but it says nothing useful about text that combines the two.

There are two separate ways it goes wrong. With "Pump ${Speed} limit", StartsWith fails on the "P", so the string passes on with the marker still in it and an operator would read the raw key. With "${Pump} - ${Speed}", both checks pass, because the first two characters belong to the first marker and the last one belongs to the second. The translator then gets "${Pump} - ${Speed}" in a single call, as though it were one key.

The cause is the same in both cases: the code asks how the string begins and ends when the question is where the markers are. Loosening one of the two checks would not help, since Translate would still receive a whole sentence. I need to find each marker, translate it by itself, and put the result back in its place.

A regular expression suits this. A marker is "${", then one or more characters that are not braces, then "}". Excluding braces from the key is what keeps "${Pump} - ${Speed}" as two matches instead of one long greedy one. Regex.Replace with a delegate gives me the surrounding text for free, and an anonymous delegate fits the C# already used here. A hand-written scan with IndexOf would do the same job with more index arithmetic to get wrong.

I considered simply calling Translate on every description and leaving it to sort out the markers. I would have to know that the helper supports embedded keys, and the existing checks suggest it probably expects one wrapped key, since they take care to send nothing else. Doing the splitting here means each call still has the shape that it handles today.

Taking an example, suppose Translate turns "${Speed}" into "velocity" and "${Pump}" into "main pump". Today "Pump ${Speed} limit" comes out unchanged, and "${Pump} - ${Speed}" becomes whatever Translate makes of that entire string. Under the new rule the first gives "Pump velocity limit" after one call, and the second gives "main pump - velocity" after two calls, with the " - " between them untouched.

The single wrapped key deserves its own path. If "${Speed}" went through the replacement like the rest, a null from Translate would be turned into something else, whereas today that null simply becomes the description. So when the string is wrapped and the first match covers its full length, I return the result of Translate directly. The same path takes wrapped strings in which the pattern finds no marker at all, such as "${}" or a key with braces inside it like "${a{b}c}". Those are sent to the translator whole today, and I see no reason to take that away from them.

Mixed text needs a different answer for a missing translation. If Translate returns null for one marker in a sentence, dropping it would leave "Pump  limit", which hides the fact that something is missing. Keeping the marker gives "Pump ${Speed} limit", which is what is stored today and points straight at the key to add. I only treat null this way: an empty translation may be deliberate, so it is inserted as it is. What the helper returns for an unknown key still has to be checked; if it hands the key back, the result is the same.

Giving meaning to markers inside text takes something away as well. Until now "Use ${Name} here" could be stored literally, and without an escape there would be no way to write that any more. Doubling the dollar sign is short and familiar, so "Use $${Name} here" yields "Use ${Name} here" with no call to the translator. The pattern takes an optional extra dollar in front of the marker, and the delegate drops that dollar and returns the rest.

The escape has a cost worth stating. A description that already contains "$${Name}" is kept with both dollars today and will lose one. It also means that a currency sign written directly against a marker reads as an escape, so "US$${Price}" becomes "US${Price}" and is not translated. A space between the two avoids it. I accept that, because such text is unusual and the alternative is to have no way of writing a literal marker.

The escape also must not be caught by the direct path. "$${Name}" matches over its full length, so a length test alone would send it to Translate. It does not start with "${", though, because its second character is a dollar, so requiring the wrapped check as well keeps it out and it comes out as "${Name}". Similarly, a wrapped string with extra text, such as "${Pump} {1}", has a first match shorter than the string, so only "${Pump}" is translated and " {1}" stays.

Null and empty descriptions skip translation now and have to go on doing so, which matters more once a regular expression is involved, since matching against null throws. The new method returns them straight away, so the call site can be a single unconditional assignment. Text without any marker falls through to the replacement, which finds nothing and returns the same text. Translated text is not scanned again, so a translation that itself contains a marker cannot set off a further round.

The translation stays where it is, right after the description is read and before the database call. The class comment says that the same fields go to the global variable helper, so translating once at this point keeps the two texts equal. That comment and the documentation of the variable token should mention the markers and the escape, because whoever prepares the token has nowhere else to learn the syntax. The rest of the work in AddVariable has no need to know about it.

A test with a fake language helper that records its calls should pin this down. It should check that "${Speed}" makes exactly one call with that string and passes a null result through, and that plain, empty and null descriptions make no call. It should check that "${Pump} - ${Speed}" makes two calls in order, that a null for one marker in mixed text leaves the marker in place, and that "$${Name}" gives "${Name}" without a call. A case for "${}" would guard the path kept for wrapped text that the pattern does not recognise.

@@ -3,6 +3,8 @@
  * token and the variable's own fields from the second, then sends a database add request. Only
  * when that request yields a non-empty Id does it pass the same fields, with that Id, to the
  * global variable helper. The caller gets that Id, or null when the database step gave none.
+ * The description may hold "${...}" placeholders anywhere in its text. Each one is translated
+ * before either step runs, and "$${...}" stands for a literal "${...}".
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.Bus.Local;
@@ -10,6 +12,7 @@
 using Newtonsoft.Json.Linq;
 using NLog;
 using System;
+using System.Text.RegularExpressions;
 using TorvoLin;
 
 namespace PelmeDor.Common.Service.Impl {
@@ -28,6 +31,19 @@
         static private Logger log = LogManager.GetCurrentClassLogger();
 
         /// <summary>
+        /// 转义占位符的前缀
+        /// </summary>
+        private const string EscapedPlaceholderPrefix = "$${";
+
+        /// <summary>
+        /// 描述中的多语言占位符，前面多一个"$"表示转义
+        /// </summary>
+        // Braces are excluded from the key, so "${A} - ${B}" gives two matches and not one long one.
+        static private readonly Regex PlaceholderRegex = new Regex(
+            @"\$?\$\{[^{}]+\}"
+        );
+
+        /// <summary>
         /// 事件服务器客户端
         /// </summary>
         [AppResource]
@@ -50,7 +66,10 @@
         /// 添加变量
         /// </summary>
         /// <param name="addVariableParam">添加变量参数</param>
-        /// <param name="variableJToken">变量JToken</param>
+        /// <param name="variableJToken">
+        /// 变量JToken，其中Description可在任意位置包含"${...}"多语言占位符，
+        /// "$${...}"表示原样保留的"${...}"
+        /// </param>
         /// <returns>变量Id</returns>
         public string AddVariable(
             JToken addVariableParam,
@@ -85,14 +104,10 @@
             }
             int orderNumber = variableJToken.Value<int>("OrderNumber");
             string description = variableJToken.Value<string>("Description");
-            if (!string.IsNullOrEmpty(description)) {
-                // Only a value wrapped as "${...}" is sent for translation: "${SomeKey}" is
-                // translated, while "Pump speed" is kept as written. A null or empty description
-                // skips both checks.
-                if (description.StartsWith("${") && description.EndsWith("}")) {
-                    description = LanguageHelper.Translate(description);
-                }
-            }
+            // Translated once, ahead of both steps, so that they carry the same text: "${SomeKey}"
+            // and the marker in "Pump ${SomeKey}" are translated, while "Pump speed" is kept as
+            // written.
+            description = TranslateDescription(description);
 
 
             log.Debug("调用数据库模块添加系统变量");
@@ -156,5 +171,50 @@
             return variableId;
         }
 
+        /// <summary>
+        /// 翻译描述中的多语言占位符
+        /// </summary>
+        /// <param name="description">描述，可为空</param>
+        /// <returns>翻译后的描述</returns>
+        private string TranslateDescription(string description) {
+            if (string.IsNullOrEmpty(description)) {
+                return description;
+            }
+
+            // A description that is one single key goes to the helper whole, and its result is
+            // used as it is, even when null. So does wrapped text in which the pattern finds no
+            // placeholder, such as "${}".
+            bool wrapped = description.StartsWith("${") && description.EndsWith("}");
+            Match first = PlaceholderRegex.Match(description);
+            if (wrapped && (!first.Success || first.Length == description.Length)) {
+                return LanguageHelper.Translate(description);
+            }
+
+            // Text without placeholders comes back from Replace unchanged.
+            return PlaceholderRegex.Replace(
+                description,
+                delegate(Match placeholder) {
+                    return TranslatePlaceholder(placeholder.Value);
+                }
+            );
+        }
+
+        /// <summary>
+        /// 翻译混合文本中的单个占位符
+        /// </summary>
+        /// <param name="placeholder">占位符，包含"${"和"}"</param>
+        /// <returns>用于替换占位符的文本</returns>
+        private string TranslatePlaceholder(string placeholder) {
+            // "$${SomeKey}" only loses its first "$" and is never looked up.
+            if (placeholder.StartsWith(EscapedPlaceholderPrefix, StringComparison.Ordinal)) {
+                return placeholder.Substring(1);
+            }
+
+            // Without a translation the placeholder stays in the text, so the missing key can be
+            // seen instead of leaving a gap. An empty translation is taken as intended.
+            string translated = LanguageHelper.Translate(placeholder);
+            return translated ?? placeholder;
+        }
+
     }
 }
